Resubmitting a questionnaire leaves the earlier row in place, yet the model offers no way to void that row as one step. The voiding operator and time are separate settable fields, so one can be filled without the other, and a second void silently overwrites the first. Callers should be able to void a questionnaire once, keep the first void's details, and ask whether it is already voided.

The constructor comment says that submissions use an identity ID, so sending the same form again inserts a new row. The earlier row therefore survives, and someone has to mark it as void. All the model offers for that is a pair of plain settable properties, abate_operator_id and abate_operate. Nothing ties them together, and nothing stops a later assignment from replacing the values of an earlier void.

I want the rule on the model itself, because it concerns only these two fields. Abate takes the operator and the time together, so a void made through it always fills both. IsAbated answers the question by looking at abate_operate. I pick the time rather than the operator because an operator number could probably be stored as 0 by default in some rows, while a void time has little reason to exist without a void. Both are methods and not a computed property: SqlSugar maps public properties to columns, so a property would need an ignore attribute, and it would also probably turn up wherever the model is serialised. Methods leave the table mapping alone.

Take a row whose two void fields are null. Today a caller can set abate_operate to 2022-03-01 10:00 and forget the operator, which leaves a void with nobody attached. If another caller then assigns operator 9 and 2022-03-02 09:00, the first time is gone. With the new method, Abate(7, 2022-03-01 10:00) returns true and stores both values. A following Abate(9, 2022-03-02 09:00) returns false, and the row still holds 7 and the first time. I prefer a boolean to an exception here, since voiding twice is an ordinary race between two users and not a programming error.

Some limits belong in the comments. Abate changes only the object in memory, so the caller still has to save the row, and two users who each load it unvoided can still both succeed unless the update itself checks for that. It also leaves status alone: which number stands for a voided form is not something I can establish from this model, so guessing one would risk writing a wrong value. A row that has an operator but no time counts as not voided, and voiding it replaces that operator. The setters stay public, since SqlSugar needs them to fill the object and existing callers may assign them directly.

A test should pin down that a fresh model reports false from IsAbated, that the first Abate returns true and sets both fields, and that the second returns false and changes neither. It should also check that status keeps its value, and that a model with only abate_operate set, as a loaded row might have, is treated as voided. I also extend the constructor comment, because that is where a reader learns that old rows remain and will wonder how to retire them.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Questionnaire submissions use an identity ID, so resubmitting the same form inserts a
-        /// new row rather than replacing one.
+        /// new row rather than replacing one. The earlier row stays valid until it is voided with
+        /// <see cref="Abate"/>; <see cref="IsAbated"/> tells whether that has happened.
         /// </summary>
         public Int_wechat_questionnaire_Model() {}
 
@@ -67,6 +68,33 @@
         /// 作废时间 
         /// </summary>
         public DateTime? abate_operate { get; set; }
+        /// <summary>
+        /// 是否已作废，以作废时间是否有值为准 
+        /// （使用方法而非属性，避免被 SqlSugar 映射为数据列） 
+        /// </summary>
+        /// <returns>已作废返回 true</returns>
+        public bool IsAbated()
+        {
+            return abate_operate.HasValue;
+        }
+        /// <summary>
+        /// 作废问卷，同时记录作废人和作废时间 
+        /// 仅修改当前对象，需由调用方保存；不修改 status 
+        /// </summary>
+        /// <param name="operatorId">作废人ID</param>
+        /// <param name="abateTime">作废时间</param>
+        /// <returns>作废成功返回 true；之前已作废则返回 false，并保留原作废信息</returns>
+        public bool Abate(int operatorId, DateTime abateTime)
+        {
+            if (IsAbated())
+            {
+                return false;
+            }
+
+            abate_operator_id = operatorId;
+            abate_operate = abateTime;
+            return true;
+        }
         /// <summary>
         /// 摸排健康码 
         /// </summary>
